The change-address dialog accepts any address that passes field validation, even when that address already belongs to another device. The user only finds out later, when two entries share an address.

A caller should optionally be able to tell the dialog which addresses are taken and by whom. Confirming a taken address should then name its owner in a message and keep the dialog open for correction. Addresses that differ only in leading zeros count as the same. The address the dialog opened with must always remain acceptable. Callers that supply nothing should see no difference.

The OK button's Clicking handler has one condition for refusing to close: `!IsValid(this)`. According to the comment at the top, `IsValid` goes over the logical tree looking for elements with a validation error. That tells me whether the input is well formed. It says nothing about whether the address makes sense next to the other devices, and the dialog has no means of knowing, because all it receives is `m_strInput` and `m_strText`.

Take a dialog opened for a device at 192.168.0.10 while another device, say "Boiler house", already sits at 192.168.0.12. The user types 192.168.0.12 and presses OK. No element has a validation error, so `IsValid` returns true, the condition is false, and the cancelling branch is never entered. The duplicate goes back to the caller in `m_strInput` like any other address.

A caller could compare addresses itself after the dialog closes, but by then the window is gone and the user has to reopen it and type again. The handler already has a branch that sets `e.Cancel` and keeps the window open for correction, and that is the behaviour a taken address needs. So the check belongs in the dialog, and the caller only has to supply the data.

For that data I want a public field filled before the dialog is shown, in the same way as `m_strText`. A dictionary from address to owner name fits, since the message should say who holds the address and not merely that someone does. `m_dictUsedAddresses` starts out as an empty dictionary, so existing callers compile as before, and with nothing to loop over the new check always passes for them. The constructor keeps its signature, so nobody is forced to provide a list.

I considered making this a binding validation rule so that `IsValid` would pick it up unaided. That would mean touching the markup and feeding a per-call list into a rule object, and `Window_Loaded` sets the address property with `SetValue` rather than through a binding, so there may be no binding to hang a rule on. A second condition beside `IsValid` is smaller and stays in the code-behind. I put it after `IsValid` with a short-circuiting or, so a malformed address gets today's treatment first and the taken-address message never appears on top of a validation error.

The natural thing for a caller to pass is the addresses of all its devices, including the one being edited. Without care, opening the dialog and pressing OK unchanged would then be refused because the device collides with itself. I therefore remember the address the dialog opened with and accept it unconditionally, also when the user types something else and then returns to it. This also means that a duplicate which already exists can still be confirmed as it stands; the check stops new collisions and does not force a cleanup of old ones.

The moment of remembering matters. Each `IPChanged` event writes into `m_strInput`, and setting `IPAddressProperty` on the control may well raise that event during loading. `_strInitialAddress` therefore has to be taken in `Window_Loaded` ahead of the `SetValue` call. Taking it in the constructor would be too early, because the caller fills `m_strInput` on the finished object.

Plain string comparison is too brittle here. The control may hand back a different spelling from the one the caller stores, for instance 192.168.000.012 against 192.168.0.12. I compare part by part, as numbers where both parts parse and as text otherwise, so these two are equal while 192.168.0.12 and 192.168.0.120 are not. `System.Net.IPAddress` looks tempting, but its parser can read a part with a leading zero as octal, which would turn 012 into 10 and match the wrong device. A different number of parts means different addresses, and a null only equals another null, so an `m_strInput` left at null does not throw in the comparison.

With the new check, the example above runs differently. `m_strInput` is 192.168.0.12 and `_strInitialAddress` is 192.168.0.10, so the loop runs and matches the "Boiler house" entry. The user reads "The address 192.168.0.12 is already used by Boiler house.", focus goes to the address control, and the existing branch cancels the close. Had the user left 192.168.0.10 in place, the first comparison would accept it even with that address in the dictionary.

The message box is owned by the dialog and reuses its `Title`, so it opens in front of the right window. For the focus I use `Keyboard.Focus` on `iPControl1`; whether the control passes that on to its first input box depends on the control and still has to be checked by hand. If it does not, the window is still open and the user can click into the field. The summary at the top also has to change, because a validation error is no longer the only reason the close is cancelled.

Tests should pin the comparison first: equal addresses, leading zeros, 12 against 120, differing part counts, and null on one side and on both. For the dialog itself, the cases worth holding are an empty dictionary accepting everything that validates, a taken address keeping the window open, and the starting address being accepted although it is in the dictionary. The last should be run once with the address untouched and once after changing it and typing it back.

@@ -3,9 +3,11 @@
  * showing the dialog, and Window_Loaded copies them into the IP control and the text box. Each
  * IPChanged event copies the new address back into m_strInput, which the caller reads afterwards.
  * The OK button's Clicking event runs IsValid over the logical tree and cancels the close while
- * any element has a validation error.
+ * any element has a validation error. It also cancels the close while the address is one that
+ * the caller has listed in m_dictUsedAddresses, unless the dialog was opened with that address.
  */
 using System.Windows;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,14 @@
     public partial class CChangeIPAddressDlg : Window
     {
         public string m_strText;
+
+        /// <summary>
+        /// Optional: addresses that are already taken, each with the name of its owner. The entry
+        /// being edited may be included. Left empty, every valid address is accepted.
+        /// </summary>
+        public Dictionary<string, string> m_dictUsedAddresses = new Dictionary<string, string>();
+
+        private string _strInitialAddress = "";//address the dialog was opened with
 
         public string _strInput = "";//underlying property value
         public string m_strInput
@@ -42,7 +52,7 @@
 
         private void cOKButton1_Clicking(object sender, CancelEventArgs e)
         {
-            if (!IsValid(this))
+            if (!IsValid(this) || !IsAddressFree())
             {
                 e.Cancel = true;
                 // A null DialogResult, together with the cancelled event, keeps the window open so
@@ -83,6 +93,59 @@
             return true;
         }//IsValid()
 
+        /// <summary>
+        /// Returns false if the entered address is listed in m_dictUsedAddresses, after telling
+        /// the user who owns it. The address the dialog was opened with is always accepted.
+        /// </summary>
+        private bool IsAddressFree()
+        {
+            if (IsSameAddress(m_strInput, _strInitialAddress))
+                return true;
+
+            foreach (KeyValuePair<string, string> used in m_dictUsedAddresses)
+            {
+                if (IsSameAddress(m_strInput, used.Key))
+                {
+                    MessageBox.Show(this,
+                        string.Format("The address {0} is already used by {1}.", m_strInput, used.Value),
+                        Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    Keyboard.Focus(iPControl1);
+                    return false;
+                }
+            }//foreach()
+
+            return true;
+        }//IsAddressFree()
+
+        /// <summary>
+        /// Compares two addresses part by part, so that leading zeros make no difference.
+        /// </summary>
+        private static bool IsSameAddress(string strFirst, string strSecond)
+        {
+            if (strFirst == null || strSecond == null)
+                return strFirst == strSecond;
+
+            string[] firstParts = strFirst.Split('.');
+            string[] secondParts = strSecond.Split('.');
+            if (firstParts.Length != secondParts.Length)
+                return false;
+
+            for (int i = 0; i < firstParts.Length; i++)
+            {
+                int iFirst;
+                int iSecond;
+                if (int.TryParse(firstParts[i], out iFirst) && int.TryParse(secondParts[i], out iSecond))
+                {
+                    if (iFirst != iSecond)
+                        return false;
+                }
+                else if (firstParts[i] != secondParts[i])
+                    return false;
+            }//for()
+
+            return true;
+        }//IsSameAddress()
+
        
         /// <summary>
         /// Window Loaded 
@@ -91,6 +154,9 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {            
+            // Remembered before the control is filled, because IPChanged overwrites m_strInput.
+            _strInitialAddress = m_strInput;
+
             // Sets the dependency property directly so the control starts out showing the caller's
             // address.
             iPControl1.SetValue(IXRIRIO.Trovis55xxCtls.IPControl.IPAddressProperty, m_strInput);
